PromptOptions already has a read-only flag, an IsReadOnly property and guards that throw "The Object is Read only", but nothing can ever switch the flag on, so IsReadOnly is always false and every guard is dead. Even if it could be switched on, Message and AppendKeywordsToMessage would stay writable. Callers want to freeze a fully configured options object, by calling MakeReadOnly, before handing it to code that shows the prompt, so that its message, keywords, default and keyword appending can no longer change. Options that have no message should not be freezable.

The class already carries most of a read-only mode. There is the private mbReadonly field, the public IsReadOnly getter and a protected throwIfReadOnly helper. SetMessageAndKeywords, the UseDefaultValue setter and the DefaultValueWorker setter each begin with an inline "if (this.mbReadonly) throw new FormatException("The Object is Read only")". The field starts out false, and nothing in the class ever assigns it again. Because it is private, derived classes cannot assign it either. The mode is therefore unreachable: IsReadOnly is always false and none of those throws can ever happen.

The missing piece is a public way to turn the mode on. I add a parameterless method, MakeReadOnly, that sets the flag. I make it one-way, with no matching method to unlock, because read-only is only useful if whoever receives the object cannot undo it. A second call simply returns, so freezing an already frozen object is harmless and does not throw.

Locking only what is guarded today would still leave a gap. The field's own comment says that Message and AppendKeywordsToMessage do not check the flag. Both setters are plain assignments, this.mStringMsg = value and this.mbAppendKwords = value. A frozen object could still have its text replaced, or its keyword list hidden, and both of those change what FormatPrompt shows. Both setters therefore start with a call to throwIfReadOnly(). That helper already exists and throws the same FormatException with the same text as the other guards, so every locked member fails the same way. I leave the existing inline checks alone. They behave identically, and rewriting them would be churn.

The field's comment becomes false, so I rewrite it to list all five guarded members and to say that MakeReadOnly is what sets the flag. IsReadOnly gets a short summary saying it is false until MakeReadOnly is called and true afterwards. Message and AppendKeywordsToMessage get summaries saying that their setters throw once the object is frozen.

MakeReadOnly should also refuse one state. The string constructor PromptOptions(string message) stores whatever it is given, including null. FormatPrompt calls this.mStringMsg.TrimEnd right away, so a null message makes it throw. At the moment that state can be repaired by assigning Message. After freezing, no setter could repair it, and the object would be permanently unable to format. So MakeReadOnly throws InvalidOperationException when mStringMsg is null and leaves the flag false. The already-frozen check comes first. A frozen object always has a message, because the Message setter refuses changes once frozen, so that order never hides the null case.

I considered having MakeReadOnly also lock the keywords deeply, but KeywordCollection belongs to another part of the program. I do not know whether it offers any way to freeze, and I am not going to invent one. The Keywords getter keeps returning the live collection, so its contents can still be changed through that reference. What the flag does prevent is replacing the collection, because SetMessageAndKeywords is already guarded. I state this limit in the MakeReadOnly summary instead of leaving a reader to assume a deep freeze.

Here is an example. Take options built with message "Length" and a default of 3 through a subclass's typed DefaultValue, with no keyword display text. Today FormatPrompt gives "Length <3>: ". Assigning Message = "Width" succeeds and changes the prompt to "Width <3>: ". Once the new method exists, the same object still formats as "Length <3>: " both before and after MakeReadOnly. After the call, IsReadOnly is true and assigning Message = "Width" throws FormatException "The Object is Read only", so the prompt stays "Length <3>: ". Setting AppendKeywordsToMessage = false, UseDefaultValue = false, or calling SetMessageAndKeywords also throws, and the stored default stays 3.

A second example is new PromptOptions-derived options built with a null message. Calling MakeReadOnly throws InvalidOperationException and IsReadOnly stays false. Assigning Message = "Length" still works, and after that MakeReadOnly succeeds.

Existing callers see no difference. Nothing could set the flag before, so the new throwIfReadOnly calls cannot fire in any code that runs today. FormatPrompt only reads fields and its lazy assignment to mCollKwords writes the field directly, so it keeps working on a frozen object. The prompt-asking code probably only reads FormatPrompt and the default, so a frozen object passes through it unchanged. The constructors call SetMessageAndKeywords while the flag is still false, so construction is unaffected.

Tests should cover these points. A fresh object reports IsReadOnly as false. After MakeReadOnly it reports true, and a second call does not throw. Each of the five guarded setters throws FormatException "The Object is Read only" and leaves its value unchanged. FormatPrompt returns the same string before and after freezing. MakeReadOnly on an object with a null message throws InvalidOperationException and leaves it unfrozen. Before freezing, Message and AppendKeywordsToMessage can still be assigned freely.

@@ -15,8 +15,9 @@
     public abstract class PromptOptions
     {
         /// <summary>
-        /// When true, SetMessageAndKeywords, DefaultValueWorker's setter and UseDefaultValue's
-        /// setter throw FormatException; Message and AppendKeywordsToMessage do not check it.
+        /// Set once by MakeReadOnly and never cleared. When true, SetMessageAndKeywords and the
+        /// setters of DefaultValueWorker, UseDefaultValue, Message and AppendKeywordsToMessage
+        /// throw FormatException.
         /// </summary>
         private bool mbReadonly = false;
         private bool mbAppendKwords = true;
@@ -183,11 +184,34 @@
             this.mCollKwords = parser.Keywords;
         }
 
+        /// <summary>
+        /// Freezes the options so that later changes to the message, keywords, default or keyword
+        /// appending throw FormatException. Calling it again has no further effect. The
+        /// KeywordCollection returned by Keywords is not frozen; only replacing it is refused.
+        /// Options without a message cannot be frozen, since FormatPrompt could never format them
+        /// and no setter could repair them afterwards.
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            if (this.mbReadonly)
+            {
+                return;
+            }
+            if (this.mStringMsg == null)
+            {
+                throw new InvalidOperationException("Message must be set before the Object is made Read only");
+            }
+            this.mbReadonly = true;
+        }
+
         internal static string TrimTrailingCharacters(string message)
         {
             return message;
         }
 
+        /// <summary>
+        /// False until MakeReadOnly is called, and true from then on.
+        /// </summary>
         public bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -239,6 +263,9 @@
             }
         }
 
+        /// <summary>
+        /// Writing throws FormatException once the options are read-only.
+        /// </summary>
         public bool AppendKeywordsToMessage
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -249,6 +276,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                this.throwIfReadOnly();
                 this.mbAppendKwords = value;
             }
         }
@@ -292,6 +320,9 @@
             }
         }
 
+        /// <summary>
+        /// Writing throws FormatException once the options are read-only.
+        /// </summary>
         public string Message
         {
             get
@@ -300,6 +331,7 @@
             }
             set
             {
+                this.throwIfReadOnly();
                 this.mStringMsg = value;
             }
         }
